The start tests stop at the first good answer and never look at what comes next. The user's way ends once the role's name shows, without signing the first day. The sign-in reward is checked only until the gold reaches 100. The tip for a missing account is tried once, an unknown key is checked only for its reply line, and a refused sign-in is never repeated. Please have the tests cover these next steps, so that a fault on a second try or just after a success shows up. Every present check must stay.

The checks in these tests mostly have the same shape: do one thing, wait for the first sign that it worked, finish. That proves each step can succeed, but it says little about the state the step leaves behind. A client with a text screen, a server stand-in and a sign-in board tends to go wrong just there: a tip that does not close, a reward added twice, a refusal that holds only the first time. I want the tests to take one more step in each of these places.

The largest gap is in RegisterLogInCreateARoleAndEnterTheWorld. It types a role name, picks female, presses create and waits up to 30 seconds for the green name label. After that it goes to the finally block. The comment on the reward test says that the world opens a sign-in board for a new role, so the next thing this user meets is that board, and the role that was made screen by screen never signs a day there. The reward test gets its role from EnterWorld("Signer"), which may take a shorter way; I have not checked that, and the value of the extra step does not depend on it.

So I carry the first journey on to the board. The lines that sign the day already stand in the reward test: wait for UI_Signin, wait for the x100 label, check that Money is 0, press OnClickDay, wait for Money to be 100. Copying them would leave two places to mend when the board changes, so they move into a private helper, SignTheFirstDay, that both tests call. The order, the expected values and the 10 second limit stay as they are, so the reward test loses no check.

The helper also closes a gap in the reward check itself. The present wait returns as soon as Money equals 100. Suppose the client handles the server's answer twice, a few frames apart: Money goes 0, 100, 200. Under the present lines RunUntil sees 100, returns true and the test passes with the role holding 200 a moment later. Under the new lines a second RunUntil watches for any value other than 100 for 2 seconds; it finds 200, returns true, and Assert.False fails. In the sound case Money stays 100, the wait runs out and the assertion holds. The price is about 2 seconds in each of the two tests that sign, which I accept, since absence cannot be shown without some wait. For the failure text I use plain Show() there, because the board may have closed itself by then.

The second gap is the tip for a missing account. The journey presses the log-in button once, finds "Please enter your account." and presses BtnOK. It then goes straight to the registration, so nothing says that the tip really went away or that it would come again. A new test, LogInWithoutAnAccountIsAnsweredEachTime, does the round twice and after each confirmation waits until the label is gone from the screen. The wait matters for the second round: if the old label were still there, finding it would prove nothing about the second press.

I give the disappearance up to 5 seconds instead of asserting it at once, since a box may need a few frames to close and I do not want to pin that down. This rests on Show leaving out what is no longer on the screen. That is probably so for a text screen, but it is the one assumption to check first if the new test fails.

That test needs the program's own tips, and the journey has a comment explaining why: other tests put their own tips in, and the start reads them only once. StartGame, which the unknown-key test uses, may not reload them, so I do not rely on it here. Instead the opening of the journey, from End() through the tips file, RealTime, LoadLevel and Step to the wait for the account input, becomes the helper OpenLogInScreen. It keeps the same calls in the same order. LoopbackServer.Start() stays out of the helper, ahead of the try in the journey, as it stands today.

The third gap is the unknown key. The test checks that Execute returns true and that the reply is "no key Backspace". A reply line alone would also come from a game whose screen no longer takes any command. After the reply, the test now waits for the log-in screen, opens the registration and types an account name into it, with the same commands that the journey uses. I stop there, because the point is only that commands still work; registering fully is the journey's job.

The last one works at message level. The peer signs day 1 and gets 100, then asks for day 2 and is refused with error 1, and there it ends. A server that noted the refused day as handled, or cleared its record on a refusal, would pass. Now day 2 is asked for once more, and the expected answer is error 1 again. Then day 1, already signed, is asked for again, and the answer has to be a refusal too. If the server paid day 1 a second time, no refusal would come and the test should fail in Receive or at the NotNull.

For that repeated day 1 I leave the error number open. The number 1 is established in these lines for a further day after one is signed. An already signed day could fairly carry another reason, and fixing a number that I have not confirmed would make the test claim more than it knows. What matters is that no second success is given, and the refusal shows that.

I considered putting the extra steps into separate tests throughout, but each of them needs the state that the existing test has just built, and building it again would mostly repeat slow scene loading. Only the repeated tip gets a test of its own, because looping in the middle of the journey would blur the way it describes. The existing test names stay, so anything that selects them by name still finds them. Nothing outside the tests needs to change, and the helpers are private to the class.

@@ -18,17 +18,7 @@
         LoopbackServer.Start();
         try
         {
-            End();
-            // other tests put their own tips in; the program's start reads them from res/ once
-            using (Stream tips = File.OpenRead(Path.Combine(Application.dataPath, "Data/SystemTips.txt")))
-            {
-                LoveDance.Client.Data.Tips.SystemTipsMgr.ParseSysTip(tips);
-            }
-            EngineHost.RealTime = true;
-            Application.LoadLevel("Start");
-            EngineHost.Step();
-
-            Assert.True(WaitFor("UI_OwnLogin/m_InputAccount"), Show());
+            OpenLogInScreen();
             Do("press UI_OwnLogin OnLoginBtnClick");
             Assert.Contains("label \"Please enter your account.\"", Show());
             Do("press TipsBox/Box/BtnOK OnClick");
@@ -45,6 +35,35 @@
             Do("press UI_CreateRole OnCreateBtnClick");
 
             Assert.True(WaitForText("m_LabelName  label \"[00ff00]Alice[-]\"", 30f), Show());
+
+            // the way goes on to the sign-in board, which the world opens for a new role
+            SignTheFirstDay();
+        }
+        finally
+        {
+            End();
+        }
+    }
+
+    /// <summary>
+    /// Logging in without an account is answered each time: the tip goes when it is confirmed and comes
+    /// back with the next try.
+    /// </summary>
+    [Fact]
+    public void LogInWithoutAnAccountIsAnsweredEachTime()
+    {
+        const string tip = "label \"Please enter your account.\"";
+        LoopbackServer.Start();
+        try
+        {
+            OpenLogInScreen();
+            for (int round = 0; round < 2; round++)
+            {
+                Do("press UI_OwnLogin OnLoginBtnClick");
+                Assert.Contains(tip, Show());
+                Do("press TipsBox/Box/BtnOK OnClick");
+                Assert.True(EngineHost.RunUntil(delegate { return !Show().Contains(tip); }, 5f), Show());
+            }
         }
         finally
         {
@@ -62,11 +81,7 @@
         try
         {
             EnterWorld("Signer");
-            Assert.True(WaitFor("UI_Signin"), Show());
-            Assert.True(WaitForText("m_OtherLabel  label \"x100\""), Show("UI_Signin"));
-            Assert.Equal(0u, CommonLogicData.MainPlayer.RoleAttr.Money);
-            Do("press UI_Signin/m_ItemList/m_ItemsGrid/m_Preb(Clone) OnClickDay");
-            Assert.True(EngineHost.RunUntil(delegate { return CommonLogicData.MainPlayer.RoleAttr.Money == 100; }, 10f), Show("UI_Signin"));
+            SignTheFirstDay();
         }
         finally
         {
@@ -87,6 +102,11 @@
             StringWriter output = new StringWriter();
             Assert.True(TextScreen.Execute("key Backspace", output));
             Assert.Equal("no key Backspace", output.ToString().Trim());
+
+            // the screen still takes the commands that come after
+            Assert.True(WaitFor("UI_OwnLogin/m_InputAccount"), Show());
+            Do("press UI_OwnLogin OnRegBtnClick");
+            Do("type Register/m_InputAccount alice");
         }
         finally
         {
@@ -106,6 +126,37 @@
             Assert.Equal(100u, peer.Receive<GameMsg_S2C_CheckInSuc>(GameMsgType.MSG_S2C_CheckInSuc).m_nMoney);
             peer.Send(new GameMsg_C2S_Check { m_nDayId = 2 });
             Assert.Equal(1, peer.Receive<GameMsg_S2C_CheckInFail>(GameMsgType.MSG_S2C_CheckInFail).m_ErrorId);
+
+            // trying again is refused too, for the refused day as for the signed one
+            peer.Send(new GameMsg_C2S_Check { m_nDayId = 2 });
+            Assert.Equal(1, peer.Receive<GameMsg_S2C_CheckInFail>(GameMsgType.MSG_S2C_CheckInFail).m_ErrorId);
+            peer.Send(new GameMsg_C2S_Check { m_nDayId = 1 });
+            Assert.NotNull(peer.Receive<GameMsg_S2C_CheckInFail>(GameMsgType.MSG_S2C_CheckInFail));
         }
     }
+
+    private static void OpenLogInScreen()
+    {
+        End();
+        // other tests put their own tips in; the program's start reads them from res/ once
+        using (Stream tips = File.OpenRead(Path.Combine(Application.dataPath, "Data/SystemTips.txt")))
+        {
+            LoveDance.Client.Data.Tips.SystemTipsMgr.ParseSysTip(tips);
+        }
+        EngineHost.RealTime = true;
+        Application.LoadLevel("Start");
+        EngineHost.Step();
+        Assert.True(WaitFor("UI_OwnLogin/m_InputAccount"), Show());
+    }
+
+    private static void SignTheFirstDay()
+    {
+        Assert.True(WaitFor("UI_Signin"), Show());
+        Assert.True(WaitForText("m_OtherLabel  label \"x100\""), Show("UI_Signin"));
+        Assert.Equal(0u, CommonLogicData.MainPlayer.RoleAttr.Money);
+        Do("press UI_Signin/m_ItemList/m_ItemsGrid/m_Preb(Clone) OnClickDay");
+        Assert.True(EngineHost.RunUntil(delegate { return CommonLogicData.MainPlayer.RoleAttr.Money == 100; }, 10f), Show("UI_Signin"));
+        // the day's gold comes once and stays
+        Assert.False(EngineHost.RunUntil(delegate { return CommonLogicData.MainPlayer.RoleAttr.Money != 100; }, 2f), Show());
+    }
 }
